Countdown text always spells out every unit, so a timer with 45 seconds left reads "0天0时0分45秒" and one with just over two hours left still starts with "0天". The zeros in front hide the part the player cares about, and the string is too long for small labels.

Let a caller ask HandleCountDownTime for a shortened text that starts at the largest unit that is not zero and shows no more than a chosen number of units. It should work with and without seconds and never come back empty. Calls that do not ask for it must keep today's text exactly.

HandleCountDownTime splits a number of seconds into day, hour, minute and second and puts them into a fixed format. With hasSec true the format is "{0}天{1}时{2}分{3}秒", and with it false the format is "{0}天{1}时{2}分". Neither looks at the values, so a part that is zero is printed like any other. The only choice a caller has is whether the seconds appear.

That is fine for a timer that runs for days and poor for one about to end. For 45 the method returns "0天0时0分45秒", where three of the four units carry nothing. For 7500, which is two hours and five minutes, it returns "0天2时5分0秒". A caller with a narrow label would have to take the finished string apart again, which is fragile when the numbers were separate a moment earlier inside this method.

Two things are wanted: dropping the zeros in front, and limiting how many units follow. I could add one flag for the first and a number for the second, but a single number covers both. An optional maxUnits, with 0 meaning the full text, starts at the first unit that is not zero and shows at most that many. A caller who only wants the leading zeros gone passes 4, since there are never more than four units. A second bool beside hasSec would also make call sites hard to read.

The new parameter goes last and defaults to 0, so existing calls compile as they are and fall through to the same two format strings. This matters because the exchange shop panel calls the method with only a time and places the result in its own text. Changing the default output to the short form would alter what that panel shows, and nobody asks for that. Zero and negative values of maxUnits both mean the full text, so there is no new error for a caller to handle.

The short form is a branch ahead of the existing test on hasSec. It collects the parts into an array, with second included only when hasSec is true, and hands them to a small private helper. The helper walks forward while the part is zero, but stops at the last one. With that stop, a time of 0 gives "0秒" instead of an empty string, and 45 without seconds gives "0分", the short counterpart of today's "0天0时0分".

With the new branch, 7500 and a limit of 2 gives "2时5分", and 45 with the same limit gives "45秒", because only one unit remains after the zeros are skipped. With a limit of 4, 7500 gives "2时5分0秒". Only zeros in front are skipped. Those in the middle or at the end stay, so 86700, one day and five minutes, gives "1天0时" with a limit of 2. Jumping to "1天5分" would hide the gap between the two units, and a ticking label would change shape more often.

Units beyond the limit are cut off, not rounded. 90061 with a limit of 1 gives "1天", although an hour and more is left over. Rounding up would need carrying from one unit into the next and could show a time longer than the real one. Cutting also matches the form without seconds, which simply leaves them out. I state this in the parameter's documentation, since a caller who picks a limit of 1 should know it.

A negative time needs no special path. The test is for a part different from zero, so -65 gives "-1分-5秒", the same negative parts the full text would show without the zeros in front. The split itself is untouched, so the overflow that the comment at the top of the method describes still happens for very large times in both forms. The limit is compared with the number of units still available instead of being added to the starting index, so even a limit of int.MaxValue cannot overflow.

The unit names for the short form sit in a readonly array in the same order as the parts, which lets the helper use one index for both. I leave the two format strings alone: building the full text through the helper would remove the repeated characters, but it would put today's output at risk for little gain. The joining uses the existing StringBuilder helper, which returns a finished string each time, so feeding the previous result back in is safe. With at most four units the extra strings hardly matter. The summary at the top of the file mentions duration formatting and static data, so it needs a word on both additions.

A test should first pin the unchanged calls: 45 gives "0天0时0分45秒" by default and "0天0时0分" without seconds. Then it should cover the short form for 0, 45, 7500, 86700 and 90061 with limits of 1, 2 and 4, with and without seconds where the result differs. A limit of 0, a negative limit and one far above four complete the set: the first two must equal the full text, and the last must equal a limit of 4.

@@ -2,8 +2,10 @@
  * Static helpers shared by view code. They cover string joining through one reused builder,
  * parsing of comma/semicolon position strings, guarded activation, a short hit flash that swaps a
  * sprite's material and restores it after a DOTween timer, guide start-up gated by a stored
- * preference, number and duration formatting, child clearing, and a sprite cache keyed by path.
- * Static state here is the builder, three lazily loaded materials and the sprite cache.
+ * preference, number and duration formatting (durations optionally shortened to their leading
+ * units), child clearing, and a sprite cache keyed by path.
+ * Static state here is the builder, three lazily loaded materials and the sprite cache, beside a
+ * fixed table of duration unit names.
  * CollectUnityAllData empties that cache before unloading resources, so later LoadAtlasRes calls
  * load again from Resources.
  */
@@ -279,14 +281,20 @@
         return goldStr;
     }
 
+    // Unit names for the shortened countdown, largest first, in the same order as the parts that
+    // HandleCountDownTime passes to JoinCountDownUnits.
+    private static readonly string[] countDownUnits = { "天", "时", "分", "秒" };
+
     /// <summary>
     /// 把time（单位秒）转换为xxx天xx小时xx分钟xx秒的形式 hasSec为是否返回秒数
     /// </summary>
     /// <returns>The count down time string.</returns>
     /// <param name="time">Time.</param>
     /// <param name="hasSec">If set to <c>true</c> has sec.</param>
+    /// <param name="maxUnits">0 or less returns every unit. A larger value skips the zero units in
+    /// front and returns at most this many units; what is left over is dropped, not rounded.</param>
     /// 
-    public static string HandleCountDownTime(long time, bool hasSec = true)
+    public static string HandleCountDownTime(long time, bool hasSec = true, int maxUnits = 0)
     {
         // Splits seconds into days, hours, minutes and seconds, so 90061 gives 1天1时1分1秒.
         // Convert.ToInt16 throws OverflowException once the day count passes 32767, and negative
@@ -299,6 +307,15 @@
 
         int second = Convert.ToInt16((time % (3600 * 24) % (3600)) % (60));
 
+        if (maxUnits > 0)
+        {
+            // Short form: 7500 with two units gives "2时5分" instead of "0天2时5分0秒".
+            int[] parts = hasSec
+                ? new int[] { day, hour, minute, second }
+                : new int[] { day, hour, minute };
+            return JoinCountDownUnits(parts, maxUnits);
+        }
+
         if (hasSec)
         {
             return string.Format("{0}天{1}时{2}分{3}秒", day, hour, minute, second);
@@ -308,6 +325,32 @@
             // Without seconds the remainder is dropped, not rounded, so 90061 gives "1天1时1分".
             return string.Format("{0}天{1}时{2}分", day, hour, minute);
         }
+    }
+
+    /// <summary>
+    /// 从第一个不为0的单位开始拼接，最多maxUnits个单位
+    /// </summary>
+    /// <param name="parts">各单位的数值，从天开始</param>
+    /// <param name="maxUnits">最多显示的单位个数</param>
+    /// <returns></returns>
+    private static string JoinCountDownUnits(int[] parts, int maxUnits)
+    {
+        // The last unit is never skipped, so a time of 0 still gives "0秒" or "0分".
+        int first = 0;
+        while (first < parts.Length - 1 && parts[first] == 0)
+        {
+            ++first;
+        }
+
+        // Zeros after the first shown unit stay, so one day and five minutes gives "1天0时" with
+        // two units.
+        int count = System.Math.Min(maxUnits, parts.Length - first);
+        string text = string.Empty;
+        for (int i = first; i < first + count; ++i)
+        {
+            text = StringBuilder(text, parts[i], countDownUnits[i]);
+        }
+        return text;
     }
 
     /// <summary>
